PackArtres can merge article reservations for only one depot per call, so anyone tidying an article across several depots has to write the loop and weed out repeated depots. Let the class merge one article for a set of depots in one call, handling each distinct depot once.

The call to Mergeartikelreservierungen binds p_Depotid as a single Char of 14, next to one p_Firmaid, one p_Artid and one p_Artmatrixid. An article held in several depots therefore needs one call per depot, and whoever needs that has to write the repetition. Two mistakes come easily there: merging the same depot twice because the list was gathered from several rows, and starting all the tasks together on one DbContext, which Entity Framework does not support.

I add MergeartikelreservierungenDepotsAsync, which takes a sequence of depot IDs and awaits the existing method for each. Delegating keeps the parameter names, types and sizes in one place. Binding an array would need a matching routine in the Oracle package, and I have no reason to assume one. I choose a separate name over an overload because a literal null for the last argument would otherwise be ambiguous between string and IEnumerable<string>. The header comment says every method builds its own package call, so it needs a sentence about this exception.

Take the depots "D1", "D2", "D1". Today a plain loop over them executes the procedure three times, twice for "D1"; the new method executes it twice, once per depot. An empty sequence executes nothing. The comparison is exact, so "D1" and "D1 " count as two depots. I copy the distinct IDs into a list first, so a lazy source is read completely before the first merge runs. If a call fails, the exception surfaces and later depots are not attempted; whether earlier merges persist depends on the caller's transaction.

A test should pin down the single execution per distinct depot, the unchanged company and article arguments, and the empty case. The container registers PackArtres under IPackArtres, so code that holds the interface probably cannot call the new method until the interface declares it too. That is a follow-up outside this class; existing callers are unaffected.

@@ -5,12 +5,15 @@
  * one typed input parameter per argument and awaits ExecuteAsync. Procedure-style methods return
  * nothing, while function-style methods register a return parameter first and convert it to a
  * nullable decimal, string or bool after execution. The only state kept is the user resolver, so
- * the DbContext must be passed on every call.
+ * the DbContext must be passed on every call. MergeartikelreservierungenDepotsAsync is the one
+ * exception to this pattern: it repeats MergeartikelreservierungenAsync for several depots.
  */
 using Devart.Data.Oracle;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -408,6 +411,21 @@
             .ExecuteAsync();
     }
     /// <summary>
+    /// Runs MergeartikelreservierungenAsync for one article in several depots. A depot ID that
+    /// occurs more than once in p_Depotids is merged only once.
+    /// </summary>
+    public async Task MergeartikelreservierungenDepotsAsync(DbContext context,string p_Firmaid
+        , string p_Artid
+        , string p_Artmatrixid
+        , IEnumerable<string> p_Depotids)
+    {
+        // One depot at a time, because a DbContext does not support parallel operations.
+        foreach (var p_Depotid in p_Depotids.Distinct().ToList())
+        {
+            await MergeartikelreservierungenAsync(context, p_Firmaid, p_Artid, p_Artmatrixid, p_Depotid);
+        }
+    }
+    /// <summary>
     /// Sends six separate double quantities, plus a date and a decimal p_Type, for one Firmaid,
     /// Artid, Artmatrixid and Depotid key. The quantities are already double, so only p_Type goes
     /// through a decimal-to-Double conversion.
